When a peer acknowledges a request but has nothing further to say, the reliable exchange client still sits out the entire receive window before it reports success. With a generous receive timeout, every acknowledge-only command is therefore slow, although delivery is already confirmed. Let whoever constructs the client optionally limit how long it keeps waiting for a response after the first matching acknowledgement. Zero should mean no further waiting, and negative values should be rejected. The limit must never lengthen the receive window, and clients built without it must behave exactly as they do today.

The receive loop runs while the current time is before a deadline, and that deadline is fixed right after a successful send as now plus Receive.Timeout. When a matching acknowledgement arrives, the present code only sets ackObservedForCurrentAttempt. The deadline is untouched, so the loop goes on listening for a response, and the acknowledge-only success is reported once the window has run out. The flag records that the request arrived, yet nothing uses that fact to decide how much longer waiting is worthwhile.

That is a sensible default, because an acknowledgement may come before a real response. It is awkward where Receive.Timeout has to be long. The timeout answers two different questions: how long to wait for any sign that the request got through, and how long to wait for an answer after that sign. Lowering it to speed up acknowledge-only commands also makes the client give up sooner on a peer that has not acknowledged at all, which is the wrong trade. The second question needs a setting of its own.

I make it an optional constructor argument, responseWaitAfterAck, a nullable TimeSpan placed last. The program constructs the client with a transport, a codec and a logger, and that call still compiles and gets null, which means the full window as before. A per-request setting would be finer grained, but the request type is defined elsewhere and its other users would have to be checked first. A client-wide value fits the purpose, and callers with very different needs can build separate clients.

The loop already compares against the deadline on every pass and derives its remaining time from it. So the smallest correct mechanism is to move the deadline closer when the acknowledgement is first seen. I prefer that to a second timer or an extra exit condition, because there remains a single notion of when the attempt's window ends, and the remaining time computed inside the loop follows it without any further change.

Take a Receive.Timeout of 5000 ms and an acknowledgement 100 ms after the send, with no response to follow. Today the deadline stays at 5000 ms and the success comes at about that point. With a wait of 500 ms, the deadline moves to about 600 ms and the success comes then. If a response arrives at 300 ms instead, it falls inside both windows, so it is still picked up as the response.

The setting must only ever shorten. With a timeout of 1000 ms and an acknowledgement at 900 ms, a 500 ms wait added blindly would push the end to 1400 ms. The new helper compares the wait with the time left, finds 500 ms is not less than 100 ms, and returns the existing deadline. Comparing durations before adding also has a useful side effect: a huge value such as TimeSpan.MaxValue is never added to a date, so it cannot overflow and simply behaves like the full window.

Only the first matching acknowledgement in an attempt should start the shorter wait. I therefore turn the accumulating boolean expression into a condition that is entered once, when the flag is still false. The later-of-two question does not arise then: a second acknowledgement neither restarts the wait nor moves the deadline again. The flag itself ends up with the same value as before in every case, so the acknowledge-only branch after the loop is taken under the same condition.

Zero deserves care, since it should mean that confirmed delivery is enough. It puts the deadline at the current moment, but the frame being handled still goes on to the response check that follows. An acknowledgement carrying a payload on the same exchange is therefore still recognised as the response rather than being discarded. A bare acknowledgement fails that check, and the loop condition then ends the window. Negative values have no meaning, so the constructor throws ArgumentOutOfRangeException for them; that includes the infinite timeout value of minus one millisecond, for which null is the right choice.

The cost of a short wait is that a response arriving after it is missed, and the result is a success without a response. That is inherent in what is being asked for, which is why it stays opt-in and why the parameter documentation says so. The comments that promise waiting until the whole window has passed also need rewording, because they hold only when no limit is given.

Tests should use a fake transport that delivers an acknowledgement and optionally a later response. They should pin that the default waits out the window, that a configured wait returns well before it, and that a response inside the wait is returned. Others should cover an acknowledgement near the end of the window not extending it, a repeated acknowledgement not restarting the wait, zero with a payload-carrying acknowledgement, and the negative argument being refused. Timing assertions need generous margins, since the deadline is based on the system clock.

@@ -2,7 +2,8 @@
  * Performs one reliable request/response exchange over the transport bridge, in the style of
  * Matter MRP. The request frame is encoded once with the request-acknowledgement bit set, and the
  * same bytes are resent on each attempt. After each successful send, the receive side is polled in
- * short slices until a per-attempt deadline passes. Frames from other endpoints, frames that
+ * short slices until a per-attempt deadline passes. An optional constructor setting moves that
+ * deadline closer once the request is acknowledged. Frames from other endpoints, frames that
  * cannot be decoded and repeated frames are dropped. Any frame that asks for an acknowledgement
  * gets a standalone ACK. Duplicate tracking and the ACK counter are static, so every instance in
  * the process shares them.
@@ -51,15 +52,38 @@
         private readonly IMatterTransportBridge _transport;
         private readonly IMatterMessageCodec _codec;
         private readonly IMatterLogger? _logger;
-
+        /// <summary>
+        /// Longest wait for a response after the first matching ACK of an attempt. Null keeps the
+        /// whole receive window.
+        /// </summary>
+        private readonly TimeSpan? _responseWaitAfterAck;
+
+        /// <summary>
+        /// Creates a client over the given transport and codec.
+        /// </summary>
+        /// <param name="transport">Transport used for sends and receives.</param>
+        /// <param name="codec">Codec used for outbound and inbound frames.</param>
+        /// <param name="logger">Optional logger.</param>
+        /// <param name="responseWaitAfterAck">
+        /// Optional limit on the wait for a response once the request has been acknowledged. Zero
+        /// stops waiting at the ACK. A response that arrives after the limit is missed, and the
+        /// exchange then succeeds without one. Null waits for the rest of the receive window.
+        /// </param>
         public MatterReliableExchangeClient(
             IMatterTransportBridge transport,
             IMatterMessageCodec codec,
-            IMatterLogger? logger = null)
+            IMatterLogger? logger = null,
+            TimeSpan? responseWaitAfterAck = null)
         {
             _transport = transport ?? throw new ArgumentNullException(nameof(transport));
             _codec = codec ?? throw new ArgumentNullException(nameof(codec));
+            if (responseWaitAfterAck < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseWaitAfterAck), "The wait after an ACK cannot be negative.");
+            }
+
             _logger = logger;
+            _responseWaitAfterAck = responseWaitAfterAck;
         }
 
         /// <summary>
@@ -161,6 +185,7 @@
                 DateTimeOffset deadline = DateTimeOffset.UtcNow + request.Receive.Timeout;
                 bool ackObservedForCurrentAttempt = false;
                 MatterDecodedMessage? observedResponse = null;
+                // The deadline is read again on every pass, because an ACK may move it closer.
                 while (DateTimeOffset.UtcNow < deadline)
                 {
                     TimeSpan remaining = deadline - DateTimeOffset.UtcNow;
@@ -247,10 +272,15 @@
                         await SendAckAsync(request, decoded, cancellationToken).ConfigureAwait(false);
                     }
 
-                    // The ACK flag stays set for the rest of this attempt. Seeing the ACK alone
-                    // does not end the receive loop, which keeps waiting for a real response until
-                    // the deadline.
-                    ackObservedForCurrentAttempt = ackObservedForCurrentAttempt || IsAckForMessage(decoded, expectedAckCounter);
+                    // The ACK flag stays set for the rest of this attempt. The loop keeps waiting
+                    // for a real response until the deadline, which only the first ACK may move
+                    // closer. The current frame is still checked as a response below.
+                    if (!ackObservedForCurrentAttempt && IsAckForMessage(decoded, expectedAckCounter))
+                    {
+                        ackObservedForCurrentAttempt = true;
+                        deadline = GetDeadlineAfterAck(deadline);
+                    }
+
                     // A piggybacked ACK that carries payload counts as the response. A pure empty
                     // ACK does not.
                     if (IsSameExchangeResponse(decoded, encodingContext) && !IsAckOnly(decoded))
@@ -279,8 +309,8 @@
                         Error: null);
                 }
 
-                // ACK-only success is reported only after the whole receive window has passed
-                // without a response.
+                // ACK-only success is reported only after the receive window, or the shorter wait
+                // configured for after an ACK, has passed without a response.
                 if (ackObservedForCurrentAttempt)
                 {
                     _logger.Information("reliable.exchange", "Reliable exchange completed with ACK only.", new Dictionary<string, object?>
@@ -354,6 +384,23 @@
         }
 
         /// <summary>
+        /// Applies the configured wait after an ACK, which can shorten the receive window but never
+        /// extend it. For example, with 3000 ms left, a 500 ms wait ends the window 500 ms from now,
+        /// while a 5000 ms wait leaves the deadline as it was.
+        /// </summary>
+        private DateTimeOffset GetDeadlineAfterAck(DateTimeOffset deadline)
+        {
+            if (_responseWaitAfterAck is not TimeSpan wait)
+            {
+                return deadline;
+            }
+
+            // Durations are compared before adding, so a very large wait cannot overflow the date.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            return wait < deadline - now ? now + wait : deadline;
+        }
+
+        /// <summary>
         /// The context's ProtocolId is narrowed to ushort before it is compared with the decoded
         /// protocol id.
         /// </summary>
